The restart and timing tests for the UI animation code only look at the final state, after enough frames for everything to have finished. A stale tween left over from a first run could still complete or hide the object, and these tests would not notice. The resetting and retriggered UIAnimSequence tests, the animation-step test and the reopened DoTweenAnimatedView case can all pass against such faults. Each test should also check a moment partway through, where a leftover or too-short run would already show. A reopened popup should never report a late "hidden" and should hide cleanly when closed again.

All four cases share one blind spot: they start something, tick well past the point where it should have finished, and assert the final state. Inferring from the frame counts the tests already use, GameplayScene.Tick probably advances at about 60 frames a second. Thirty ticks leave a one-second wait half done, and seventy-two ticks after a restart are enough for a fresh one-second run. With a single check at the end, two different wrong behaviours can look the same as the right one.

Take UIAnimSequence_ResetWhilePlaying. The sequence starts, 30 ticks pass, Reset and StartSeq are called, then 72 ticks pass and completed must be 1. If Reset left the old tween alive and a new one was built too, completed would reach 2, and the test catches that. But suppose StartSeq after Reset simply resumed the old tween. It would complete once, around frame 60 from the first start, and completed would still be 1 after 72 more ticks. The test would pass. I split the 72 ticks into 36 and 36 and assert completed is 0 after the first half. At that point 66 frames have passed since the first start, so any surviving first run has finished, while the rebuilt run is only about 0.6 s in. Under the present lines the resumed-tween bug gives 1 at the end and passes. With the midpoint check it gives 1 at frame 36 and fails, while a correct rebuild gives 0 and then 1.

The DisableOnComplete test has the same shape and a harsher failure. Suppose the first run's completion still fired after the retrigger. It would switch the object off around 30 ticks into the replay, and the final assertion that the object is inactive would still hold. So after 36 ticks I assert the object is still active and still playing, then tick the other 36 and expect it off. That shows the object stays on for the whole replay, not only that it ends up off.

For the animation step, the comment says the whole sequence lasts the wait's second. The current check, completed is 1 after 72 ticks, already rules out the animation being appended after the wait: 1.5 s would not finish in time. It does not rule out the opposite fault, where the sequence ends once the half-second step ends or the wait is dropped. Checking at 48 ticks, about 0.8 s, that completed is still 0 pins the lower bound. The remaining 24 ticks keep the total at 72, so the existing final assertion is unchanged.

The DoTweenAnimatedView case needs a different sharpening. Its last section closes the popup, ticks 6 frames into a fade that takes 0.3 s, reopens it and only asserts go.activeSelf. If the interrupted hide's completion still ran its callback later, OnHidden would fire while the popup is open, and nothing checks that. I clear events at the start of that section and assert "hidden" is absent after the reopen settles. Then I close it once more and expect it inactive with exactly one "hidden". That also catches a leftover hide that reports twice, or a popup that cannot close after being rescued mid-hide.

I considered checking intermediate tween positions or IsPlaying at every step. The tests have no way to read tween progress except through these events and flags, and reaching into DOTween internals would tie the tests to details they do not own. Midpoint assertions on completed, activeSelf and the events list stay inside what the tests already use.

The frame numbers need care. Each midpoint has to be past the point where the faulty behaviour shows, and short of the correct run's end. For the reset and retrigger cases, 30 + 36 = 66 frames covers the first run's second, and 36 frames fall short of the rebuilt one's. For the animation step, 48 frames exceed the 0.5 s step and fall short of the one-second wait. In the popup case, 30 ticks are well past the 0.3 s fade, so a stale "hidden" would already have landed.

No helper or shared set-up changes. WaitSequence and SdkTestHelpers stay as they are, so the other test class that resets the world and starts a ConfigInitializer is unaffected. No existing assertion is removed or loosened. The end-of-run checks remain, and each UIAnimSequence test gains an earlier check in front of it.

@@ -142,6 +142,7 @@
         Assert.Equal(new[] { "hidden" }, events);
 
         // Opened again while its hide still plays, it stays open.
+        events.Clear();
         popup.Activate();
         GameplayScene.Tick(30);
         popup.Deactivate();
@@ -149,6 +150,15 @@
         popup.Activate();
         GameplayScene.Tick(30);
         Assert.True(go.activeSelf);
+        // The interrupted hide never reports itself, not even late.
+        Assert.DoesNotContain("hidden", events);
+
+        // Closed once more, it hides once, for this close alone.
+        events.Clear();
+        popup.Deactivate();
+        GameplayScene.Tick(30);
+        Assert.False(go.activeSelf);
+        Assert.Equal(new[] { "hidden" }, events);
     }
 
     [Fact]
@@ -162,7 +172,10 @@
         GameplayScene.Tick(30);
         sequence.Reset();
         sequence.StartSeq();
-        GameplayScene.Tick(72);
+        // Past the first run's second but short of the rebuilt one's: nothing has completed yet.
+        GameplayScene.Tick(36);
+        Assert.Equal(0, completed);
+        GameplayScene.Tick(36);
 
         Assert.Equal(1, completed);
     }
@@ -179,7 +192,11 @@
 
         Assert.True(sequence.gameObject.activeSelf);
         Assert.True(sequence.IsPlaying());
-        GameplayScene.Tick(72);
+        // The first run's second has passed, but the replay is only partway: the object stays on.
+        GameplayScene.Tick(36);
+        Assert.True(sequence.gameObject.activeSelf);
+        Assert.True(sequence.IsPlaying());
+        GameplayScene.Tick(36);
         Assert.False(sequence.gameObject.activeSelf);
     }
 
@@ -195,7 +212,10 @@
         sequence.Events.OnSequenceComplete.AddListener(() => completed++);
 
         sequence.StartSeq();
-        GameplayScene.Tick(72);
+        // Past the animation step's half second, the wait still holds the sequence open.
+        GameplayScene.Tick(48);
+        Assert.Equal(0, completed);
+        GameplayScene.Tick(24);
 
         Assert.Equal(1, completed);
     }
